The popup slide animation always moves the content between its resting position and the offset past the top edge of the page. Despite the class name, nothing can make a popup rise from the bottom or leave downward. Popups such as bottom sheets need that.

Appearing and disappearing should each be able to use either the top or the bottom edge, set separately and settable from XAML. Popups that configure nothing must keep sliding in from the top and out to the top exactly as they do now.

The animation derives from the plugin's fade-background animation. It records a resting TranslationY in Preparing and moves the content vertically against that value. Appearing sets TranslationY to whatever GetTopOffset returns for the content and page, makes the page visible, and animates back to the recorded resting value. Disappearing records the current TranslationY and animates toward the same GetTopOffset value. That offset is the only off-screen position either path can use, so the direction is fixed. The content always enters from above and always leaves upward. The name suggests the content rises into place, but no setting allows it.

What is missing is a choice of edge, one for each direction. A bottom sheet usually rises from the bottom and drops back down. Some designs rise from the bottom and leave upward. Two settings, one for the appearing path and one for the disappearing path, cover every combination without more types.

For the bottom edge I mirror the top offset: I negate the value GetTopOffset returns. The top offset is probably computed from the content and page heights so that it clears the upper edge. Negating it puts the content the same distance below the resting origin, which by symmetry clears the lower edge. This keeps the distance tied to the plugin's own calculation, so the layout logic is not reimplemented. I put the choice in one small private helper that takes the edge and returns the offset. Appearing and Disappearing each call it with their own edge, so the two paths stay alike apart from which setting they read. The helper returns double. TranslationY and TranslateTo both work in doubles, and Appearing already assigns GetTopOffset's value straight to TranslationY, so that value converts to double implicitly.

I use a nested enum with Top and Bottom rather than a boolean such as "from bottom". Rg popups usually set their animation in XAML, and an enum value reads clearly there as EdgeIn="Bottom". It would also leave room for more edges later without a breaking rename. I considered the plugin's MoveAnimation, since it already supports several directions. It does not hide the page during Preparing, and this class does that to avoid a flash of the content at its resting spot, so extending this class is the better fit. I also keep the class name. Other pages may refer to it from XAML or code, and renaming it would break them for no gain.

Both new properties default to Top. With nothing set, Appearing gets exactly GetTopOffset's value and Disappearing does too, so existing popups behave as before. Suppose GetTopOffset returns -400 and the resting TranslationY is 0. Today the content starts at -400, animates to 0, and on dismissal animates back to -400. With the new lines and the defaults, the same numbers result. With EdgeIn set to Bottom, the content starts at 400 and animates up to 0. With EdgeOut also set to Bottom, dismissal animates from 0 down to 400. With EdgeIn Bottom and EdgeOut Top, it rises from 400 and leaves to -400.

The resting value is handled as before. Preparing records it, Disappearing records the current value just before animating out, and Disposing restores it. None of that depends on the edge, so a popup that is hidden and shown again returns to the right place in either direction. The offset is still absolute rather than added to the resting value, as it is today. A popup with a non-zero resting TranslationY therefore travels from the mirrored offset to that resting value, which matches how the top edge already behaves. The null-content guards stay as they are: without content there is nothing to translate, and only the base fade and the visibility toggle run.

The Appearing comment about showing the page only after TranslationY is set still holds, because the offset is assigned before IsVisible becomes true whichever edge is chosen. The header comment, however, says the content slides between "the offset GetTopOffset returns" and its resting value. That becomes false for the bottom edge, so I rewrite it to describe both edges, the two settings, and their top default.

A test should construct the animation with no settings and check that the starting TranslationY in Appearing and the target in Disappearing both equal GetTopOffset. This pins down the unchanged default. It should then set EdgeIn to Bottom and check that the starting value is the exact negation of the top offset while the end value is still the recorded resting value. It should also set the two edges to different values and confirm that each path reads only its own setting, so the appearing edge never leaks into dismissal or the reverse.

@@ -1,9 +1,12 @@
 /*
- * Fades the popup background through the base class and slides the content vertically between the
- * offset GetTopOffset returns and its resting TranslationY. Preparing hides the page and records
- * the resting value. Appearing moves the content to the offset, shows the page, and animates back
- * to the recorded value while the base fade runs. Disappearing records the current value and
- * animates to the offset. Disposing restores that value and makes the page visible again.
+ * Fades the popup background through the base class and slides the content vertically between an
+ * off-screen offset and its resting TranslationY. The offset is the value GetTopOffset returns when
+ * sliding past the top edge, or that value mirrored when sliding past the bottom edge; EdgeIn picks
+ * the edge for appearing and EdgeOut for disappearing, both defaulting to the top. Preparing hides
+ * the page and records the resting value. Appearing moves the content to the EdgeIn offset, shows
+ * the page, and animates back to the recorded value while the base fade runs. Disappearing records
+ * the current value and animates to the EdgeOut offset. Disposing restores that value and makes the
+ * page visible again.
  */
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
@@ -19,6 +22,27 @@
         /// Disappearing and read in Appearing and Disposing.
         /// </summary>
         double _defaultTranslationY;
+
+        /// <summary>
+        /// Screen edge the content slides from or to.
+        /// </summary>
+        public enum SlideEdge
+        {
+            /// <summary>Off-screen past the top edge, at the value GetTopOffset returns.</summary>
+            Top,
+            /// <summary>Off-screen past the bottom edge, at the mirror of the top offset.</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Edge the content slides in from when the popup appears. Defaults to <see cref="SlideEdge.Top"/>.
+        /// </summary>
+        public SlideEdge EdgeIn { get; set; } = SlideEdge.Top;
+
+        /// <summary>
+        /// Edge the content slides out to when the popup disappears. Defaults to <see cref="SlideEdge.Top"/>.
+        /// </summary>
+        public SlideEdge EdgeOut { get; set; } = SlideEdge.Top;
 
         public SlideUpAnimation() : base()
         {
@@ -48,12 +72,22 @@
            content.TranslationY = _defaultTranslationY;
         }
 
+        /// <summary>
+        /// Off-screen TranslationY for the given edge. The bottom offset mirrors the top one, so the
+        /// content travels the same distance whichever edge it uses.
+        /// </summary>
+        double GetSlideOffset(View content, PopupPage page, SlideEdge edge)
+        {
+            double topOffset = GetTopOffset(content, page);
+            return edge == SlideEdge.Bottom ? -topOffset : topOffset;
+        }
+
         public async override Task Appearing(View content, PopupPage page)
         {
             var tasks = new List<Task>{ base.Appearing(content, page) };
             if (content != null)
             {
-                var offset = GetTopOffset(content, page);
+                var offset = GetSlideOffset(content, page, EdgeIn);
                 content.TranslationY = offset;
                 tasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
@@ -70,7 +104,7 @@
             {
                 _defaultTranslationY = content.TranslationY;
 
-                var offset = GetTopOffset(content, page);
+                var offset = GetSlideOffset(content, page, EdgeOut);
                 tasks.Add(content.TranslateTo(content.TranslationX, offset, DurationOut, EasingOut));
             }
             await Task.WhenAll(tasks);
